The number of levels per location is written twice in the port game: once for the menu's player info and once for the game's level packs. The menu also hardcodes five location buttons and six level buttons. Changing one location's level count means editing several spots that can quietly drift apart. The level layout should be set in one place, with both scenes and the menu buttons following it.

Today the counts {6, 2, 1, 1, 1} appear as `mm.playerInfo.LevelsCount` in `PortMenu` and again as the local `levels` array in `PortGame`. The doc comment on `Port` even points out this duplication. The menu then uses literals for its buttons. `new GameObject[5]` and a loop to 5 build the location buttons, with a comment tying them to the entries of `LevelsCount`. `new GameObject[6]` and a loop to 6 build the level buttons, with a comment calling six "the largest count". The game sizes `lc.locations` with a literal 5 and loops to 5. So one fact about the level layout is encoded in eight literals across two methods.

I want a single `static readonly int[] PortLevels = { 6, 2, 1, 1, 1 }` on the partial class, and every count derived from it. The menu gets the location button count from `PortLevels.Length` and the level button count from `Mathf.Max (PortLevels)`. The `params int[]` overload of `Mathf.Max` is in UnityEngine, which the file already imports, so I don't need Linq or a hand-written loop. In `PortGame`, the local `levels` just becomes a reference to `PortLevels`, and `LevelPack[levels.Length]` with `l < levels.Length` replace the 5s. That keeps the inner loop and the `levels [l]` sizes untouched.

I could have the menu reference the game's array or the other way round. But the two builders are separate static methods run for different scenes, so a class-level field is the natural shared home. For `playerInfo.LevelsCount` I hand over `(int[])PortLevels.Clone ()`, not the field itself. Today the menu gets its own fresh array, and if the menu code ever writes to it, that must not change what the game builder later reads. The game only reads `levels`, so sharing the reference there is fine.

Examples. With the current values, the new code gives exactly what the old code gave: 5 location buttons, 6 level buttons, `LevelsCount` {6, 2, 1, 1, 1}, and pack sizes 6, 2, 1, 1, 1. Now suppose a maintainer sets location 1 to three levels, {6, 3, 1, 1, 1}. Today they have to remember both arrays, or the menu offers three levels while the game's `LevelPack` arrays hold two. With the change, both follow automatically. If they set location 0 to eight levels, the old menu would still build six level buttons. The new one builds eight, since the maximum is 8.

One edge case stays as it is. `lc.locations [0].startPositions [1] = 1` assumes location 0 has at least two levels, which the current data satisfies. The `Port` doc comment and the comments above both menu loops and the game's pack loop must be reworded, because they describe the literals and the duplication. A test should check two things. First, `LevelsCount` equals the pack lengths per location. Second, the menu builds `PortLevels.Length` location buttons and the maximum count of level buttons.

@@ -8,13 +8,17 @@
 
 public static partial class Scenes
 {
+	/// Levels per location: the menu builds one location button per entry and as many level
+	/// buttons as the largest entry, and the game sizes each LevelPack from the same entries.
+	static readonly int[] PortLevels = { 6, 2, 1, 1, 1 };
+
 	/// <summary>
 	/// Registers layer 8 for terrain raycasts and two scene builders. The menu builder fills two
 	/// menu scripts with panels, buttons and sprites, and the game builder assembles the excavator
 	/// crane from a chain of child transforms, wires its GUI and LevelController, and places the
-	/// props. The level counts per location appear twice, as playerInfo.LevelsCount in the menu and
-	/// as the levels array in the game, both {6, 2, 1, 1, 1}. Many props stand about 8 from the
-	/// origin, the hook's reach at the start.
+	/// props. The level counts per location come from PortLevels alone, which sets both
+	/// playerInfo.LevelsCount in the menu and the LevelPack sizes in the game. Many props stand
+	/// about 8 from the origin, the hook's reach at the start.
 	/// </summary>
 	static void Port ()
 	{
@@ -35,17 +39,19 @@
 		mm.unlocked = new Sprite { name = "Unlocked" };
 		mm.star = Sprites ("Star", 5);
 		mm.textLoading = Panel ("TextLoading", canvas, false);
-		mm.playerInfo.LevelsCount = new [] { 6, 2, 1, 1, 1 };
-		// Five location buttons, one per entry of LevelsCount.
-		mm.locationButtons = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		// The menu gets its own copy, so the game builder always reads the unchanged counts.
+		mm.playerInfo.LevelsCount = (int[])PortLevels.Clone ();
+		// One location button per entry of PortLevels.
+		mm.locationButtons = new GameObject[PortLevels.Length];
+		for (int i = 0; i < PortLevels.Length; i++) {
 			mm.locationButtons [i] = Panel ("Location" + i, mm.LocationsMenu, true);
 			mm.locationButtons [i].AddComponent<Image> ();
 		}
-		// Six level buttons, the largest count in LevelsCount, each with an image child and a
-		// label numbered from 1.
-		mm.lvlButtons = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		// As many level buttons as the largest count in PortLevels, each with an image child and
+		// a label numbered from 1.
+		int levelButtons = Mathf.Max (PortLevels);
+		mm.lvlButtons = new GameObject[levelButtons];
+		for (int i = 0; i < levelButtons; i++) {
 			GameObject b = Panel ("LevelButton" + i, mm.LevelMenu, true);
 			b.AddComponent<Image> ();
 			Panel ("Image", b.transform, true).AddComponent<Image> ();
@@ -204,11 +210,11 @@
 		lc.dropplaces = places.transform;
 		lc.mission_goal = Label ("MissionGoal", gui.transform);
 		Transform place = Go ("ExcavatorPlace").transform;
-		// For location l every LevelPack array gets levels[l] slots, e.g. six for location 0, the
-		// same counts the menu's LevelsCount holds.
-		int[] levels = { 6, 2, 1, 1, 1 };
-		lc.locations = new LevelPack[5];
-		for (int l = 0; l < 5; l++) {
+		// For location l every LevelPack array gets levels[l] slots, e.g. six for location 0;
+		// levels is PortLevels, the same counts the menu's LevelsCount is copied from.
+		int[] levels = PortLevels;
+		lc.locations = new LevelPack[levels.Length];
+		for (int l = 0; l < levels.Length; l++) {
 			LevelPack pack = lc.locations [l] = new LevelPack ();
 			pack.excavatorPlaces = new Transform[levels [l]];
 			pack.bridges = new GameObject[levels [l]];
